Risk-management tools can only be placed on the latest real bar. Once that bar has a tool, asking for a default tool does nothing. There is also no way to place a tool on an earlier bar, or to take away one tool without clearing them all, even though a chart already keeps several tools keyed by date.

Wanted:
- Place a tool on the bar at or before a chosen date, with its true range taken only from bars up to that bar.
- Remove a single tool by its date.
- Report whether a date already has a tool.
- When the true range comes out undefined, create no tool at all, including for the latest-bar default.

The chart view model creates a risk-management tool in one way only. `CreateDefaultRiskManagement` sorts `AllBars` by start time and drops look-forward bars and bars with a NaN close. It takes the last bar that remains and computes a 14-period average true range with `FastMath.AverageTrueRange(...).Last()`. It then builds the tool through `CreateRiskManagement` and adds it unless a saved tool already has the same `Date`. So the anchor is always the newest real bar. The duplicate check makes a second request on that bar a silent no-op. Nothing lets the user anchor a tool on a historical bar, even though the chart model is a collection of tools keyed by `Date`.

Removal has the same gap. `ClearRiskManagements` replaces the whole set with an empty sequence and raises `ChartRefreshed`. `UpdateRiskManagement` changes one tool. There is no way to drop just one tool. Once several tools can exist on different bars, clearing all of them to undo one placement is not acceptable.

The core of the work is a creation path that takes an optional anchor date. The toolbar calls `CreateDefaultRiskManagement()` with no arguments, so that method keeps its name and void signature and becomes a thin call with a null date. The new public `CreateRiskManagementAt(DateTime? date)` does the real work and returns the created tool, or null when nothing is created. A null date keeps today's choice of the latest real bar. A non-null date adds one more filter, `b.StartTime <= anchor`, after the existing look-forward and NaN-close filters. The last bar left is then the latest real bar that starts at or before the requested time. A click anywhere inside a bar therefore resolves to that bar's start, and the tool's `Date` stays a bar start time just as it is today.

That filter matters for more than picking the bar. If I only searched for the anchor bar and still passed every bar to `AverageTrueRange`, the `.Last()` value would be the true range at the newest bar, not at the anchor. A tool placed in March would then carry levels shaped by volatility from weeks later. Cutting the list at the anchor before the average is computed means the high and low come only from prices the market had seen by then. It is the same rule the existing code applies by ignoring look-forward bars.

I considered the other shape the code suggests: an optional parameter on `CreateDefaultRiskManagement` itself. That keeps source compatibility but leaves a void method that cannot tell the caller whether anything was created. A UI that places a tool where the user clicked needs that answer, for instance to select the new tool or to explain why nothing happened. A separate method with a nullable return fits better. The old method stays exactly as callers use it.

Anchoring near the start of history brings up an edge that was rare before. With only a handful of bars before the anchor, a 14-period average probably has no defined value at the last position, and NaN is the likely outcome. Today such a value would flow straight into `CreateRiskManagement`. `Math.Round` of a NaN sum gives NaN, so the tool would be saved with undrawable high and low levels. I reject NaN or infinite true ranges and return null. This also applies to the default path on a symbol with very little history, and the task states that change openly. It is the only behaviour change for the existing entry point. I keep `.Last()` rather than switching to `LastOrDefault()`, because I do not want to quietly turn whatever happens on an empty result into a zero-width tool.

I also give the period a name, `RiskManagementAtrPeriod`, set to 14, so the value in use is visible in one place. Its value does not change.

For removal, `RemoveRiskManagement(DateTime date)` materialises `GetRiskManagementTools()` into a list and filters out every tool whose `Date` equals the argument. If the count is unchanged, it returns false and raises nothing. Otherwise it hands the remaining list to `SetRiskManagementTools` and raises `ChartRefreshed`, the same way `ClearRiskManagements` does. `SetRiskManagementTools` already takes an `Enumerable.Empty` sequence, so a list of the survivors is a valid argument. I chose not to raise `RiskChanged` on removal. Its payload is a tool, and subscribers probably treat it as "this tool was added". Sending them the removed tool would likely make them draw it again. A redraw through `ChartRefreshed` is what clearing already relies on.

Another approach would be to clear everything and re-add the survivors through `AddRiskManagementTool`. That would fire one notification per tool and could reorder them, so a single filtered set is cleaner.

The duplicate check inside creation becomes the public `HasRiskManagementAt(DateTime date)`. It is the same `IsAny(rm => rm.Date == date)` test over the saved tools. Creation calls it, and the UI can use it before offering "place tool here", so a bar that already has a tool is rejected the same way everywhere.

First example. A chart has 40 daily real bars, the last starting on 28 March, and a tool already sits on 28 March. Under the present code a request for a default tool finds the same date and returns without doing anything. Under the new code, `CreateRiskManagementAt` with 10 March at 15:00 keeps the bars that start up to 10 March 00:00, anchors on that bar and computes the true range from those bars only. It adds a tool dated 10 March, raises `RiskChanged` with it and returns it. The levels follow the existing formula. A close of 100 with a true range of 2, numerator 3, denominator 1.5 and two decimals gives a high of 106, a low of 97 and a base of 100.

Second example. With tools on 10 and 28 March, `RemoveRiskManagement(10 March 00:00)` leaves only the 28 March tool, raises `ChartRefreshed` and returns true. The same call with 10 March 15:00 matches no tool, since dates must be equal. It returns false and raises nothing. A date before the first bar leaves no bars after filtering, so creation returns null, just as today it creates nothing for an empty chart.

Callers keep what they rely on. `CreateDefaultRiskManagement()`, `UpdateRiskManagement` and `ClearRiskManagements` keep their signatures. `CreateRiskManagement` is untouched, so its static use and rounding rules stay as they are. The only difference for the toolbar is the undefined true range case, where no tool now appears. The header comment of the partial class says tools are "created, updated and cleared". I widen it to mention placement on an earlier bar and removal, so it stays true.

Tests should pin down several things:
- With a null date, the anchor is the latest non-look-forward, non-NaN bar.
- With a date between two bar starts, the earlier bar is chosen.
- The true range used for a historical anchor matches one computed on the truncated list, not the full one.
- A NaN true range produces no tool and no `RiskChanged`.
- A second request on the same bar returns null.
- Removal by an exact date drops only that tool and raises `ChartRefreshed` once, while a non-matching date returns false with no event.

@@ -3,8 +3,9 @@
  * the chart still matches its saved template. ApplyTemplate2 clones both the template's chart and
  * the current chart, with CloneChart filling in defaults so that unset values don't count as
  * differences. It then sets the dirty flag through NotifyChartChanged. Risk-management tools are
- * created, updated and cleared here, and each change raises ChartRefreshed or RiskChanged so
- * listeners redraw. The mode command handlers at the end map a boolean command parameter onto
+ * created (on the latest bar or on a chosen earlier bar), updated, removed and cleared here, and
+ * each change raises ChartRefreshed or RiskChanged so listeners redraw. The mode command
+ * handlers at the end map a boolean command parameter onto
  * pairs of ChartChangedArgs values.
  */
 using System;
@@ -297,6 +298,32 @@
         }
 
         /// <summary>
+        /// Removes the risk-management tool anchored on <paramref name="date"/>, keeping every
+        /// other tool. Returns false, without raising ChartRefreshed, when no tool has that date.
+        /// </summary>
+        public bool RemoveRiskManagement(DateTime date)
+        {
+            var tools = ChartModelView.GetRiskManagementTools().ToList();
+            var remaining = tools.Where(rm => rm.Date != date).ToList();
+
+            if (remaining.Count == tools.Count)
+            {
+                return false;
+            }
+
+            ChartModelView.SetRiskManagementTools(remaining);
+            // Same redraw as a clear; RiskChanged stays reserved for newly added tools.
+            ChartRefreshed?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// True when a saved risk-management tool is anchored on <paramref name="date"/>.
+        /// </summary>
+        public bool HasRiskManagementAt(DateTime date)
+            => ChartModelView.GetRiskManagementTools().IsAny(rm => rm.Date == date);
+
+        /// <summary>
         /// Risk management is enabled only when BarHelper does not treat the current duration as a
         /// day duration.
         /// </summary>
@@ -305,24 +332,56 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Number of bars averaged for the true range behind the default high and low levels.
+        /// </summary>
+        private const int RiskManagementAtrPeriod = 14;
+
         public void CreateDefaultRiskManagement()
+        {
+            // The default tool is anchored on the latest real bar.
+            _ = CreateRiskManagementAt(null);
+        }
+
+        /// <summary>
+        /// Creates a risk-management tool on the latest real bar that starts at or before
+        /// <paramref name="date"/>, or on the latest real bar when date is null. Returns the new
+        /// tool, or null when no bar qualifies, the true range is undefined, or a tool already
+        /// sits on that bar.
+        /// </summary>
+        public DataModel.RiskManagement CreateRiskManagementAt(DateTime? date)
         {
             var allBars = AllBars;
             // Bars are ordered by start time, with look-forward bars and bars with a NaN close
-            // dropped. The last one left is the latest real bar.
-            var currentBars = allBars
+            // dropped.
+            var realBars = allBars
                 .OrderBy(b => b.StartTime)
-                .Where(b => !b.IsLookForward && !float.IsNaN(b.Close))
-                .ToList();
+                .Where(b => !b.IsLookForward && !float.IsNaN(b.Close));
+
+            // With an anchor date, bars starting after it are dropped too, so the last one left
+            // is the anchor bar and neither its levels nor its true range use later prices.
+            if (date is DateTime anchor)
+            {
+                realBars = realBars.Where(b => b.StartTime <= anchor);
+            }
+
+            var currentBars = realBars.ToList();
 
             // With no usable bar, no tool is created.
             if (currentBars.LastOrDefault() is not IBar bar)
             {
-                return;
+                return null;
             }
 
             // Compute default values
-            var atr = FastMath.AverageTrueRange(currentBars, 14).Last();
+            var atr = FastMath.AverageTrueRange(currentBars, RiskManagementAtrPeriod).Last();
+
+            // A history too short for the period (common for anchors near the first bar) can
+            // leave the average undefined; such levels could not be drawn, so no tool is created.
+            if (float.IsNaN(atr) || float.IsInfinity(atr))
+            {
+                return null;
+            }
             // Decimal places come from the symbol's market display factor, or from None when no
             // market is found.
             var decimals = MarketFormatter.DecimalPlaces(MarketFromSymbol(Symbol)?.DisplayFactor ?? DisplayFactor.None);
@@ -331,15 +390,16 @@
             var riskManagement = CreateRiskManagement(Symbol.Symbol.Id, bar.StartTime, bar.Close, atr, decimals);
 
             // Check that is not part of the saved ones.
-            if (ChartModelView.GetRiskManagementTools().IsAny(rm => rm.Date == riskManagement.Date))
-            {
-                return;
+            if (HasRiskManagementAt(riskManagement.Date))
+            {
+                return null;
             }
 
             // Add and publish the new instance.
             ChartModelView.AddRiskManagementTool(riskManagement);
             // Subscribers receive the newly added tool.
             RiskChanged?.Invoke(this, riskManagement);
+            return riskManagement;
         }
 
         /// <summary>
